Building a Revit group from its JSON definition is fragile. The ids accepted in the "constants" array are whatever the class's private fields happen to be called, so an internal rename silently stops data from loading. A constant the class does not know should be ignored, yet one holding an object or array makes the whole group fail. An explicit null is stored as if it were data, so an empty group claims to have some, and a null id fails outright. Accepted ids should be fixed, unknown constants harmless, and nulls treated as absent. Valid definitions must load as they do today.

The JObject constructor takes "typeId" from the top of the definition and then walks the "constants" array. For that walk it collects the non-public instance fields of CeRevitGroup, lowercases their names into a dictionary, and writes each constant into the field whose name matches its id. The JSON format is therefore defined by the names of private fields. Anyone who renames builtInParameterGroup to something tidier gets a clean build and a group that silently loses that value, because an id that finds no field is simply skipped.

The reflection also goes around the readonly modifier, as the comment in that block admits, and the value travels as dynamic so that one variable can hold either a string or a long. Neither is needed. A constructor may assign readonly fields directly, even inside a loop, and there are only four ids that matter: name, typeId, builtInParameterGroup and id. Spelling them out lets the compiler check each assignment and its type.

The second problem is the order of work. The value is read as a string before the code looks at whether the id is known. The comment says unknown ids are ignored, but that holds only when the value is a plain scalar. Take a definition whose constants are a name of "Dimensions" followed by an entry with id "description" and value {"text": "Sizes"}. Today the name is set, then Value<string>() on the object throws an InvalidCastException and the constructor never finishes. With the id examined first, the description entry matches no case, its value is never converted, and the group comes out with the name "Dimensions".

The third problem is null. The present check, jProperty["value"] == null, catches a property that is missing, but Json.NET represents an explicit null as a JValue whose type is Null, which is not a null reference. Such an entry passes the check. For a string constant the field then becomes null, and HasData compares it with string.Empty, finds a difference and returns true. For the id, converting null to long throws. The class documents empty strings and -1 as its "no data" markers, so a null in the definition ought to leave the marker where it is.

As an example, a definition with no "typeId" and a single constant of id "name" and value null currently gives a null Name and HasData() returning true. Under the new reading the entry is skipped, Name stays an empty string, Id stays -1 and HasData() returns false. The top-level "typeId" has the same flaw, since its check also looks only for a missing property, so both places should share one small test for whether a token carries a value. I keep it as a private static helper beside HasData.

I considered keeping the dictionary and merely moving the lookup ahead of the conversion. That would cure the unknown-constant failure, but the format would still hang on private field names, which is the part most likely to break without anyone noticing. Attributes mapping ids to fields would loosen that tie while keeping the reflection and the writes to readonly fields, which is a lot of machinery for four values. A switch over named constants is shorter, and its case labels say exactly what the format accepts.

The ids are matched without regard to case today, because both sides go through ToLowerInvariant, and definitions may rely on that. I keep the same call on the incoming id and store the accepted ids in lower case, so "builtInParameterGroup" and "BUILTINPARAMETERGROUP" both still land in the right field. The lowercase spelling looks odd beside the field names, so a comment on the constants has to explain it.

Several behaviours should carry over untouched. A "typeId" constant still replaces the top-level one, since the constants are read afterwards, and if an id occurs twice the later entry with a value wins. An id given as the string "12" still converts to the number 12. A known id whose value is an object or array still throws, as it should: that is a malformed definition of something the class needs, not an extra it can pass over. Entries that are not objects, or that have no "id" at all, also fail as they do now.

As for callers, RevitDataManager adds groups built by this constructor to its list of built-in groups, probably one for each definition it reads, so one unexpected constant could currently stop that loading. CeRevitParameter starts from the parameterless constructor, whose markers do not change. The one difference a caller can notice with a null in the data is an empty string in place of a null, or the earlier typeId in place of a null, or a loaded group in place of an exception. The path by which Json.NET fills the private constructor is a separate matter and I leave it alone.

Tests should pin the accepted ids by their literal JSON spelling, in at least two casings, so that a later rename of a field or constant cannot shift the format. Beyond that I want one case with an unknown constant holding an object and another holding an array, one with null for each of the four ids checking that the markers survive and HasData() is false, and one where a null "typeId" constant leaves the top-level value standing.

The comments need to follow the code. The remark about field names and reflection becomes false and goes with the block it describes, and the constructor summary should say how null is treated and that a constant can replace the first typeId. The opening comment should list the accepted ids, because that is where a reader looks for the format. The generic collections import served only the dictionary in this constructor, so it can go, while Cast still needs System.Linq.

@@ -1,10 +1,10 @@
 /*
  * Holds a Revit parameter group's name, type id, built-in group and numeric id, all read-only
  * after construction. Json.NET fills it through the private constructor. The JObject constructor
- * instead reads "typeId" and a "constants" array.
+ * instead reads "typeId" and a "constants" array of id/value pairs. The constant ids it knows are
+ * name, typeId, builtInParameterGroup and id, in any casing; all others are ignored.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -30,6 +30,14 @@
         /// </summary>
         private readonly long id = -1;
 
+        // Ids of the known entries in the "constants" array. They are part of the JSON format and
+        // independent of the field names above. Lower case, because ids are lowercased before
+        // they are compared.
+        private const string NameConstantId = "name";
+        private const string TypeIdConstantId = "typeid";
+        private const string BuiltInParameterGroupConstantId = "builtinparametergroup";
+        private const string IdConstantId = "id";
+
         public CeRevitGroup()
         {
         }
@@ -44,12 +52,13 @@
         }
 
         /// <summary>
-        /// The typeId is read first. Without a constants array, only that field is set.
+        /// The typeId is read first; a constant with that id replaces it. Without a constants
+        /// array, only that field is set. A null value counts as absent and changes nothing.
         /// </summary>
         public CeRevitGroup(JObject jGroup)
         {
             var jTypeId = jGroup["typeId"];
-            if (jTypeId != null)
+            if (HasValue(jTypeId))
             {
                 typeId = jTypeId.Value<string>();
             }
@@ -57,31 +66,29 @@
             if (!(jGroup["constants"] is JArray jConstants))
                 return;
 
-            var objProps = typeof(CeRevitGroup).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var editProps = new Dictionary<string, System.Reflection.FieldInfo>();
-            // Keys are the lowercased private field names, so a constant with id
-            // "builtInParameterGroup" sets the builtInParameterGroup field through reflection,
-            // even though the field is readonly. Unknown ids are ignored.
-            foreach(var field in objProps)
-            {
-                editProps[field.Name.ToLowerInvariant()] = field;
-            }
             foreach (JObject jProperty in jConstants.Cast<JObject>())
             {
                 var key = jProperty["id"].Value<string>();
-                if (jProperty["value"] == null)
+                var jValue = jProperty["value"];
+                if (!HasValue(jValue))
                     continue;
-                var val = jProperty["value"].Value<string>() as dynamic;
-                // Values are read as strings, except "id", which is read as long to fit the long
-                // field.
-                if (key.ToLowerInvariant() == "id")
+
+                // A value is converted only after its id is recognised, so an unknown constant is
+                // ignored whatever its value holds.
+                switch (key.ToLowerInvariant())
                 {
-                    val = jProperty["value"].Value<long>() as dynamic;
-                }
-
-                if (editProps.TryGetValue(key.ToLowerInvariant(), out var propType))
-                {
-                    propType.SetValue(this, val);
+                    case NameConstantId:
+                        name = jValue.Value<string>();
+                        break;
+                    case TypeIdConstantId:
+                        typeId = jValue.Value<string>();
+                        break;
+                    case BuiltInParameterGroupConstantId:
+                        builtInParameterGroup = jValue.Value<string>();
+                        break;
+                    case IdConstantId:
+                        id = jValue.Value<long>();
+                        break;
                 }
             }
         }
@@ -96,5 +103,13 @@
                    builtInParameterGroup != string.Empty ||
                    id != -1;
         }
+
+        /// <summary>
+        /// Returns false for a missing token and for an explicit JSON null.
+        /// </summary>
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
     }
 }
